The worker fixture signals finished commands through an AutoResetEvent, which folds any number of finishes into one signal. The tests can therefore only see whether some finish arrived, not how many. A command that raises a second finish goes unnoticed, and its surplus signal is left pending. The next Send then returns true at once, even if its own command never completes. The tests should fail when a command raises more or fewer than one finish, or when a finish is still pending before a command is sent. A case should pin down one finish per command.

The fixture hooks `OnCmdFinished` with a handler that only calls `Finished.Set()`. `Send` sets `MonitorIndex`, `Mode` and `MonitorTypeCmd`, calls `DeviceChanged()`, and returns `Finished.WaitOne(3000)`. Every positive assertion in the class is `Assert.True(Send(...))`, and the one negative test relies on `WaitOne` timing out. The comment on `Finished` says each `OnCmdFinished` releases one `WaitOne`. That only holds while finishes and waits strictly alternate. Two sets that land before a wait collapse into one.

This leaves a real blind spot. Suppose the worker raised two finishes for `Send(0, 3, 0)`. Today the first `WaitOne` returns true, and the event may be set again by the surplus finish. The following `Send(0, 10, 0)` then returns true straight away, before `GetSRGB` has been written, so the test races its own read. If the second command never finished at all, it would still pass. The gaming OSD loop sends dozens of commands in a row, so a double finish there could hide any number of commands that never complete.

I want an exact count next to the event, not a replacement for it. The event is still the cheapest way to block until a finish comes. So the handler gains an `Interlocked.Increment` on a private counter, done before the `Set`, and the fixture exposes it through a read-only `FinishedCount` that reads with `Volatile.Read`. Because the increment comes before the set, the count already includes the finish by the time a `WaitOne` returns. Both calls live in `System.Threading`, which the file already imports.

I considered swapping the AutoResetEvent for a semaphore, so that each finish releases exactly one wait. That would hand a surplus finish to the next `Send` as a legitimate release, which is exactly the failure I want to catch. It would also silently change the meaning of every existing assertion. A counter beside the event keeps the current blocking behaviour and adds the check.

`Send` gets two checks. Before anything is written, `Finished.WaitOne(0)` must return false. A pending signal means some earlier command left a finish behind, and the message says so. After the wait, if it succeeded, `FinishedCount` must equal the count read before the send plus one. Take `Send(0, 3, 0)` with a starting count of 12. It still returns true, and now also asserts the count is 13. With a double finish that had already landed, the count is 14 and the test fails there, instead of drifting into the next command. A surplus finish that arrives after this check is caught by the pending check at the start of the next `Send`. The 3 s timeout and the false-on-timeout result stay as they are, and I extend the comment on `Finished` so it no longer claims one release per finish.

The negative test gains a count check too. It records `FinishedCount` before its two sends to index 5 and asserts the same value after. Today two false results only prove that no finish arrived inside each 3 s window. With the count, a finish that landed between or just after those windows also fails the test, while the monitor still has to read back -1.

I also add a dedicated case. It sends the four commands that the first test already proves finish: mode 3 and mode 10 to monitor 0 as type 0, mode 7 to monitor 1 as type 1, and mode 4 to monitor 2 as type 2. It then gives the idle worker 500 ms, in which no finish may arrive, and requires the count to have grown by exactly four. I avoid repeating an identical command, because the worker may reasonably skip an unchanged mode, and I do not want to pin that down here.

One edge case concerns the shared worker. xUnit runs the tests of this class one after another over one fixture, so a late finish from one test could show up as pending in the next. Only the no-answer test sends without a finish, and its target never answers. Every other test waits for each finish, so a clean run starts each `Send` with nothing pending.

@@ -15,13 +15,25 @@
     {
         public readonly SendMonitorCmd Cmd = SendMonitorCmd.GetInstance();
         /// <summary>
-        /// Each OnCmdFinished releases one WaitOne.
+        /// Each OnCmdFinished sets it once; sets that arrive before a WaitOne fold into one,
+        /// so FinishedCount keeps the exact number.
         /// </summary>
         public readonly AutoResetEvent Finished = new AutoResetEvent(false);
 
+        private int finishedCount;
+
+        /// <summary>
+        /// Number of OnCmdFinished raised since the worker started.
+        /// </summary>
+        public int FinishedCount => Volatile.Read(ref finishedCount);
+
         public SendMonitorCmdWorker()
         {
-            Cmd.OnCmdFinished += done => Finished.Set();
+            Cmd.OnCmdFinished += done =>
+            {
+                Interlocked.Increment(ref finishedCount);
+                Finished.Set();
+            };
             Cmd.Start();
         }
 
@@ -47,12 +59,22 @@
 
         private bool Send(int index, int mode, short type)
         {
+            // A finish left over from an earlier command would release this WaitOne before this
+            // command has finished, so none may be pending.
+            Assert.False(worker.Finished.WaitOne(0), "A finish was pending before the command was sent.");
+            int before = worker.FinishedCount;
             worker.Cmd.MonitorIndex = index;
             worker.Cmd.Mode = mode;
             worker.Cmd.MonitorTypeCmd = type;
             worker.Cmd.DeviceChanged();
             // False means no finish arrived within 3 s.
-            return worker.Finished.WaitOne(3000);
+            bool finished = worker.Finished.WaitOne(3000);
+            if (finished)
+            {
+                // The event cannot tell one finish from two, so the count must show exactly one.
+                Assert.Equal(before + 1, worker.FinishedCount);
+            }
+            return finished;
         }
 
         private int Read(CommandType cmd, int index)
@@ -100,8 +122,10 @@
         [Fact]
         public void AMonitorThatDoesNotAnswerGetsNoWriteAndNoFinish()
         {
+            int before = worker.FinishedCount;
             Assert.False(Send(5, 3, 0));
             Assert.False(Send(5, 7, 1));
+            Assert.Equal(before, worker.FinishedCount);
             Assert.Equal(-1, Read(CommandType.GetTrueColor, 5));
         }
 
@@ -129,5 +153,19 @@
             worker.Cmd.MonitorIndex = 0;
             Assert.Equal(9, worker.Cmd.GetScarleMode(3, true));
         }
+
+        [Fact]
+        public void EachCommandRaisesExactlyOneFinish()
+        {
+            // Switching monitor, mode and type between commands must still raise one finish per
+            // command and leave none behind once the worker is idle.
+            int before = worker.FinishedCount;
+            Assert.True(Send(0, 3, 0));
+            Assert.True(Send(0, 10, 0));
+            Assert.True(Send(1, 7, 1));
+            Assert.True(Send(2, 4, 2));
+            Assert.False(worker.Finished.WaitOne(500));
+            Assert.Equal(before + 4, worker.FinishedCount);
+        }
     }
 }
